Every call to `Setup` creates another timestamped folder under `Log`, and nothing there ever removes the ones earlier runs left behind. On a machine in regular use the directory grows without limit, and finding a recent log gets harder.

Make `Setup` keep only the 50 most recent runs, counting the one it has just started, and delete older run folders with their contents. The current run's folder must never be deleted, even if the clock was set back. Anything under `Log` that is not a run folder must stay. A folder that cannot be deleted must not stop `Setup`.

`Setup` builds a marker from the current date and time, joins it to the `Log` directory and creates that folder if it does not exist. Beyond creating `Log` itself when it is missing and adding NTFS rights to it, that is all it does with the directory: it never looks at what is already there. The comment at the top says `ClearIfNecessary` removes the folder of a run that is empty or spans under 30 seconds, but that concerns only the run in progress. Every longer run leaves its folder behind for good.

`Setup` is the natural place for the limit. It is the only moment at which a folder is added, so enforcing the limit there keeps the directory bounded whatever happens later, including a crash before any closing step. `VariableMonitor` calls `Setup` with a header and a logger, probably once per recording, and `HostImplementation` calls `ClearIfNecessary`, probably on the way out. Hanging the cleanup on the latter would tie it to a clean exit, and that method already has a narrower job.

I prefer a count to an age. With an age limit, somebody who records twice a year would come back to an empty directory, although two folders bother nobody. A count leaves light users alone and only affects those whose directory really grows. Fifty is a judgement, not something the code dictates, so it goes into a named constant, `MaxRunFolders`, where it is easy to find and change. I leave it private, because no caller needs to choose it today.

Deleting recursively under a directory that users can open calls for a strict test of what counts as a run folder. I only accept names that parse exactly as the stamp `Setup` writes, using `DateTime.TryParseExact` with the same format string. A folder called `keep` fails the test, and so does `20240230_101500`, since there is no 30 February. A run folder the user has renamed, say to `20240307_090503 good run`, also fails, which gives people a simple way to keep a log for good. Loose files never come up, because only directories are listed.

To have writer and reader share one format, the marker has to come from that format too. At present it is glued together from six separate reads of `DateTime.Now`. For 7 March 2024 at 09:05:03 that gives `20240307_090503`, and a single `ToString` with `yyyyMMdd_HHmmss` and the invariant culture gives the same text, so existing folders are recognised and the marker handed to the loggers keeps its shape.

The single read also closes a small gap that starts to matter once the names decide what is deleted. If the present code reads the hour just before 10:00:00 and the minute just after, it gets hour 09, minute 00 and second 00, a stamp almost an hour too early. Until now that was only a slightly wrong name. With pruning it would put the run in the wrong place in the order. One read of the clock cannot be torn that way.

Because the stamp runs from year down to second with fixed widths, an ordinal sort of the names is a sort by start time, and the parsed dates themselves are not needed. I sort by name and not by the file system's creation time, since copying or restoring the directory can reset creation times while the names survive. The oldest names come first, so the surplus is simply the start of the list.

The current run needs separate treatment. If the clock has been set back, its stamp may be the oldest in the directory, and a plain sort would delete the folder just created. I therefore leave the current marker out of the candidates and count it as one occupied place. With 52 earlier runs, the present code ends up with 53 folders. The new code computes 52 + 1 - 50 = 3 and deletes the three oldest, leaving 50. With 49 earlier runs the surplus is 0 and nothing is touched. Two calls within the same second share one folder, and it is still excluded by name.

Failures have to stay local. A log may be open in an editor, or a file may be read-only, and `Directory.Delete` then throws. None of that is a reason for a new recording not to start, so each deletion has its own catch and the loop moves on to the next folder. The folder that resisted is tried again at the next `Setup`, so the count can exceed 50 for a while. A recursive delete may already have removed some of the files before it fails, which I accept, as the folder was due to go anyway. The listing is guarded in the same way and yields an empty list when it fails. I show no message box, because there is nothing the user has to do.

There is a visible effect on the first start afterwards: somebody with several hundred runs loses all but the newest 50 in one go, and `Setup` takes longer that once because it works synchronously. That is what is being asked for, but it deletes recordings, so both the summary on `Setup` and the comment at the top have to say so. The pruning runs after the new folder exists, so a failure to create that folder still surfaces as it does now and costs no old logs.

A test should point the support files folder at a temporary directory, fill it with 52 stamped folders containing files plus one named `keep`, call `Setup`, and check that exactly the three oldest are gone and `keep` is still there. A second case should give all 52 folders stamps in the future and check that the current folder survives. A third should hold a file open without delete sharing in the oldest folder and check that `Setup` returns normally and the other two surplus folders are gone.

@@ -2,10 +2,12 @@
  * Keeps one shared list of ILogger instances and a per-run log folder named after the moment Setup
  * ran. Setup must come first; Write then asks each logger of a given FileType to write into that
  * folder. ClearIfNecessary removes the folder again when the Logger-type logger holds no messages
- * or its messages span less than 30 seconds.
+ * or its messages span less than 30 seconds. The folders of earlier runs stay on disk until Setup
+ * finds more than MaxRunFolders of them; it then deletes the oldest together with their files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         static string Date_Time_Marker;
         static string LogDir_Path;
 
+        /// <summary>
+        /// Name of a run folder. Sorting such names as plain text sorts the runs by start time.
+        /// </summary>
+        const string RunStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Number of run folders to keep under the Log folder, the current run included.
+        /// </summary>
+        const int MaxRunFolders = 50;
+
         public static void Write(FileType type)
         {
             foreach (ILogger l in s_loggerList)
@@ -37,7 +49,7 @@
         /// <summary>
         /// Replaces any earlier list, skipping null entries and loggers already present. It then
         /// creates the Log folder under the support files folder and a subfolder stamped in
-        /// yyyyMMdd_HHmmss form.
+        /// yyyyMMdd_HHmmss form. Last, it deletes the oldest run folders beyond MaxRunFolders.
         /// </summary>
         public static void Setup(ILogger[] loggers)     // Has to be called before Write.
         {
@@ -58,18 +70,63 @@
 
                 NTFSRightsAdder.AddNTFSRightsToFolder(timestampFolder);
 
-                Date_Time_Marker = DateTime.Now.Year.ToString("0000")
-                                    + DateTime.Now.Month.ToString("00")
-                                    + DateTime.Now.Day.ToString("00")
-                                    + "_"
-                                    + DateTime.Now.Hour.ToString("00")
-                                    + DateTime.Now.Minute.ToString("00")
-                                    + DateTime.Now.Second.ToString("00");
+                Date_Time_Marker = DateTime.Now.ToString(RunStampFormat, CultureInfo.InvariantCulture);
 
                 LogDir_Path = Path.Combine(timestampFolder, Date_Time_Marker);
                 if (!Directory.Exists(LogDir_Path))
                     Directory.CreateDirectory(LogDir_Path);
+
+                RemoveOldRuns(timestampFolder);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest run folders, with their files, so that MaxRunFolders remain.
+        /// </summary>
+        static void RemoveOldRuns(string logRoot)
+        {
+            List<string> earlierRuns = FindEarlierRuns(logRoot);
+            int surplus = earlierRuns.Count + 1 - MaxRunFolders;    // + 1 for the current run
+
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    Directory.Delete(Path.Combine(logRoot, earlierRuns[i]), true);
+                }
+                catch (Exception)
+                {
+                    // A file may be open or read-only. The next Setup tries this folder again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the run folders, oldest first. The current run is left out by name,
+        /// because its stamp is not the newest when the clock was set back. Folders not named like
+        /// a run are left out too.
+        /// </summary>
+        static List<string> FindEarlierRuns(string logRoot)
+        {
+            List<string> runs = new List<string>();
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(logRoot))
+                {
+                    string name = Path.GetFileName(folder);
+                    DateTime started;
+                    if (name != Date_Time_Marker
+                        && DateTime.TryParseExact(name, RunStampFormat, CultureInfo.InvariantCulture,
+                                                  DateTimeStyles.None, out started))
+                        runs.Add(name);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a listing there is nothing to delete; the new run can still start.
+            }
+            runs.Sort(StringComparer.Ordinal);
+            return runs;
         }
 
         public static void Clear()
